A loaded FilterFunctionParameterValue does not keep an honest record of its unsaved edits. After a successful save its columns still count as changed, so every later save writes the same row again. Setting a value back to what it was still causes a write, and so does assigning NaN over NaN. Reading a fresh row into a loaded record can leave it looking edited.

A record should be dirty only while it differs from what was last loaded or saved. Callers also need a public RejectChanges method that puts unsaved edits back. Change events should still fire for real changes.

The dirty list decides whether a loaded record gets written, so it has to mean "differs from the stored row". Today it means something looser: "was touched at some point since this object was created". Each property setter adds its column when the value changes and _isLoaded is true, and nothing in the setters, Update, Add or Load takes a column out again. Most of the awkwardness follows from that.

The clearest case is saving twice. Take a loaded record with Value 1.5 and set it to 2.5. The setter adds the Value column, and Update sees a count of 1 and calls _repo.Update. The count is still 1 afterwards, so a second Update with nothing edited in between calls _repo.Update again. Under the new lines Update empties the tracking once the repository call returns, the count is 0, and the second call does nothing.

The second case is an edit that is undone. With Value loaded as 1.5, setting 2.5 and then 1.5 leaves the column listed today, because the setter only compares with the current value and has no idea what the loaded one was. Saving then writes 1.5 over 1.5. With the new lines the first assignment remembers 1.5 as the original, and the second one matches it, so both the column and the remembered value are dropped and there is nothing to write.

To recognise an undone edit I need the original value somewhere. One option is a full snapshot of the four fields taken when the record becomes loaded. That depends on every path that sets the loaded flag doing so after the values are in place, and I would have to check each of them. Remembering the previous value lazily, at the moment a column first becomes dirty, avoids the question: whatever the field held just before the first tracked edit is the original by definition. It also costs nothing for records that are only read, apart from an empty dictionary.

The four setters carry the same block with only the field and column name differing. Teaching each of them about originals would repeat the most delicate part of the logic four times, so I move it into a single SetColumn helper taking the backing field by ref, with the tracking decision in TrackChange. The properties keep their names and types, and callers assign to them as before. The import code, for instance, sets IdFilterFunctionParameter, IdMethodic and Value on a found or new record and then calls Save; a found record whose values really differ is still written once.

SetColumn keeps the order of the present setters: assign the field, update the dirty list, raise PropertyChanged. A handler that inspects the dirty state therefore sees it already settled. Going back to the original value is still a change of the property, so the event fires for it as well; only the dirty mark disappears.

The comparison needs some thought because Value is a double. The present setter uses !=, and NaN != NaN is true, so assigning NaN to a record that already holds NaN marks it dirty and raises the event each time. EqualityComparer<T>.Default goes through double.Equals, which treats two NaN values as equal, so the repeated assignment becomes the no-op it ought to be. Positive and negative zero compare equal both ways, and the three long columns behave the same under either comparison. TrackChange compares boxed values with Equals, so a column loaded as NaN, changed to 1 and set back to NaN also comes out clean.

The dirty list is internal, so other code in the assembly can alter it without going through the setters. I don't want the dictionary to go stale and give wrong answers when that happens. TrackChange therefore treats the list as the authority: if the column is not listed, it is added and the remembered value is overwritten, whatever was there before. If a column is listed but has no remembered value, it simply stays dirty, because there is nothing to compare with. Both choices err towards writing, which is the safe side.

Columns are still added only while _isLoaded is true, so filling in a new record lists nothing, as today. Removal is not tied to that flag. The Load code can set _isLoaded to false on a record that had edits, and a value put back after that should still release its mark; otherwise RejectChanges would restore the value and leave the column dirty.

RejectChanges walks a copy of the dirty list, because each restored column removes itself from the real one. It writes the remembered value through the public property by reflection, which works because the names passed by the setters are both column names and property names. Going through the property means bound views get their PropertyChanged events and the unmarking happens in the same place as for a manual undo. With two edited columns, a handler for the first event sees the second still edited; that is how separate assignments behave too, so I accept it. On a new record with nothing tracked the method does nothing.

In Update the clearing has to come after the repository call and not before it. The repository probably reads the dirty columns to build its statement, and if the call throws, the marks must survive so that the save can be tried again. Two consequences are worth stating. A record updated through one provider is then clean, so updating it straight afterwards through another provider writes nothing. And if the caller rolls back a surrounding transaction, the record does not know about it and has to be edited or reloaded before it will write again.

Add and Load need the same reset. Add hands the new key to SetKeyValue, which probably assigns Id through its setter, so calling Add on an already loaded record can leave Id listed. Load on a record that is already loaded probably goes through the setters as well, and every column that differs from the incoming row would count as an edit. In both cases the object matches the row once the call has succeeded, so clearing is right. In Load I place it straight after rdr.Load inside the try, which means a mapping error skips it and takes the existing catch path.

One trade-off deserves a note. If another user changes Value in the database while this object goes from 1.5 to 2.5 and back, the present code overwrites their change with 1.5, and the new code leaves it alone. I think that is better, since this record's user ended up asking for no change.

Tests should use a loaded record with known values and pin down these things: a changed column is dirty, and clean after Update; a throwing repository leaves it dirty; 1.5 to 2.5 to 1.5 is clean and raises two events; 1.5 to 2.5 to 3.5 and then RejectChanges gives 1.5 rather than 2.5; NaN over NaN is silent; and clearing the list by hand followed by a new edit remembers the newer value. A further one should load a second row into the same record and check that IsDirty is false.

@@ -136,6 +136,11 @@
 		/// </summary>
 		internal List<IColumn> _dirtyColumns;
 		/// <summary>
+		/// Maps a dirty column's name to the value it held before its first unsaved edit. An entry
+		/// means something only while the column is also in _dirtyColumns.
+		/// </summary>
+		readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
+		/// <summary>
 		/// Set by Init; when it is true the Get*Command methods return blank provider commands
 		/// instead of SQL.
 		/// </summary>
@@ -439,65 +444,65 @@
 				return _id;
 			}
 			set {
-				// Assigning the current value does nothing: the column is not marked dirty and no
-				// event is raised.
-				if (_id != value) {
-					_id = value;
-					IColumn col = _tbl.Columns.SingleOrDefault(x => x.Name == "Id"); 
-                    // Records the column once per name and only on a loaded record, so edits made
-                    // to a new record are never listed.
-                    if(col!=null && !_dirtyColumns.Any(x=>x.Name == col.Name) && _isLoaded){
-						_dirtyColumns.Add(col);
-						}
-					OnPropertyChanged("Id");
+				SetColumn(ref _id, value, "Id");
+			}
+		}
+		public long IdFilterFunctionParameter {
+			get {
+				return _idFilterFunctionParameter;
+			}
+			set {
+				SetColumn(ref _idFilterFunctionParameter, value, "IdFilterFunctionParameter");
+			}
+		}
+		public long IdMethodic {
+			get {
+				return _idMethodic;
+			}
+			set {
+				SetColumn(ref _idMethodic, value, "IdMethodic");
+			}
+		}
+		public double Value {
+			get {
+				return _value;
+			}
+			set {
+				SetColumn(ref _value, value, "Value");
+			}
+		}
+		/// <summary>
+		/// Shared body of the property setters. Assigning the current value does nothing: the
+		/// column is not marked dirty and no event is raised. Two NaN values count as the same.
+		/// </summary>
+		void SetColumn<T>(ref T field, T value, string columnName) {
+			if (EqualityComparer<T>.Default.Equals(field, value)) return;
+			object previous = field;
+			field = value;
+			TrackChange(columnName, previous, value);
+			OnPropertyChanged(columnName);
+		}
+		/// <summary>
+		/// Marks the column dirty on its first edit and remembers the value it had until then;
+		/// a later edit that brings that value back removes the mark again.
+		/// </summary>
+		void TrackChange(string columnName, object previous, object current) {
+			if (!_dirtyColumns.Any(x => x.Name == columnName)) {
+				// Only a loaded record lists its edits, so edits made to a new record are never
+				// listed.
+				if (!_isLoaded) return;
+				IColumn col = _tbl.Columns.SingleOrDefault(x => x.Name == columnName);
+				if (col != null) {
+					_dirtyColumns.Add(col);
+					// Overwrites any value left behind when the list was changed from outside.
+					_originalValues[columnName] = previous;
 				}
-			}
-		}
-		public long IdFilterFunctionParameter {
-			get {
-				return _idFilterFunctionParameter;
-			}
-			set {
-				if (_idFilterFunctionParameter != value) {
-					_idFilterFunctionParameter = value;
-					IColumn col = _tbl.Columns.SingleOrDefault(x => x.Name == "IdFilterFunctionParameter"); 
-                    if(col!=null && !_dirtyColumns.Any(x=>x.Name == col.Name) && _isLoaded){
-						_dirtyColumns.Add(col);
-						}
-					OnPropertyChanged("IdFilterFunctionParameter");
-				}
-			}
-		}
-		public long IdMethodic {
-			get {
-				return _idMethodic;
-			}
-			set {
-				if (_idMethodic != value) {
-					_idMethodic = value;
-					IColumn col = _tbl.Columns.SingleOrDefault(x => x.Name == "IdMethodic"); 
-                    if(col!=null && !_dirtyColumns.Any(x=>x.Name == col.Name) && _isLoaded){
-						_dirtyColumns.Add(col);
-						}
-					OnPropertyChanged("IdMethodic");
-				}
-			}
-		}
-		public double Value {
-			get {
-				return _value;
-			}
-			set {
-				// The comparison is exact, and because NaN never equals NaN, assigning NaN counts
-				// as a change every time.
-				if (_value != value) {
-					_value = value;
-					IColumn col = _tbl.Columns.SingleOrDefault(x => x.Name == "Value"); 
-                    if(col!=null && !_dirtyColumns.Any(x=>x.Name == col.Name) && _isLoaded){
-						_dirtyColumns.Add(col);
-						}
-					OnPropertyChanged("Value");
-				}
+				return;
+			}
+			object original;
+			if (_originalValues.TryGetValue(columnName, out original) && original.Equals(current)) {
+				_dirtyColumns.RemoveAll(x => x.Name == columnName);
+				_originalValues.Remove(columnName);
 			}
 		}
 		#endregion
@@ -526,7 +531,33 @@
 		/// edits.
 		/// </summary>
 		public void Update(IDataProvider provider){
-			if(this._dirtyColumns.Count > 0) _repo.Update(this, provider);
+			if(this._dirtyColumns.Count > 0) {
+				_repo.Update(this, provider);
+				// Not reached when the write throws, so a failed save can be tried again.
+				ClearChanges();
+			}
+		}
+		/// <summary>
+		/// Puts every dirty column back to the value it had when the record was last loaded or
+		/// saved, raising PropertyChanged for each one. Does nothing on a new record, whose edits
+		/// are not tracked. A column that was put in the dirty list by hand has no remembered
+		/// value and stays dirty.
+		/// </summary>
+		public void RejectChanges() {
+			// Works on a copy, because each restored column leaves the dirty list.
+			foreach (var col in _dirtyColumns.ToList()) {
+				object original;
+				if (_originalValues.TryGetValue(col.Name, out original)) {
+					this.GetType().GetProperty(col.Name).SetValue(this, original, null);
+				}
+			}
+		}
+		/// <summary>
+		/// Takes the current values as the stored ones; called once the record matches its row.
+		/// </summary>
+		void ClearChanges() {
+			_dirtyColumns.Clear();
+			_originalValues.Clear();
 		}
 		public void Add() {
 			Add(_db.DataProvider);
@@ -538,6 +569,8 @@
 		/// </summary>
 		public void Add(IDataProvider provider) {
 			this.SetKeyValue(_repo.Add(this, provider));
+			// The insert wrote every value, and the new key is not an edit either.
+			ClearChanges();
 			this._isNew = false;
 			this._isLoaded = true;
 		}
@@ -583,6 +616,8 @@
 		if (rdr.Read()) {
 			try { 
 				rdr.Load(this);
+				// Values read into an already loaded record are not edits.
+				ClearChanges();
 				this._isNew = false;
 				this._isLoaded = true;
 			} catch {
